The Mass Index smooths the high-low range twice, but both passes are tied to the one EMA period. Someone who wants a quick first pass and a slower second one, or the reverse, cannot have it: changing the period moves both. Let users set the period of the second smoothing on its own, next to the existing EMA setting and kept with the chart in the same way. Left alone, or set to zero or less, it must follow the EMA period, so existing charts draw exactly as before.

The indicator is built on two smoothing passes: an EMA of the high-low range, then an EMA of that EMA, with the ratio of the two summed over the window. Both passes are started in Recalculate with the same argument, AveragePeriod, so there is one knob for two distinct steps. With the default of 9 the starts receive 9 and 9, and if the user sets 14 they receive 14 and 14. No setting yields 9 for the first pass and 18 for the second.

That matters because the two periods do different jobs. The first decides how quickly the numerator of the ratio reacts to a widening range, while the second decides how sluggish the baseline is that it is compared against. Tuning one without disturbing the other is a natural thing to want in a range-expansion indicator, and the calculation already keeps two separate summators, _EMA and _DoubleEMA, each with its own Start call. Only the argument to the second one has to differ.

The main decision is what the new setting means when nobody has touched it. A plain default of 9 looks symmetrical but is wrong: a chart whose EMA period was set to 14 currently runs 14 and 14, and with a fixed default it would silently become 14 and 9. So I let DoubleAveragePeriod default to 0, read as "same as EMA", and resolve it when the calculation starts. With AveragePeriod at 14 and the new value at 0, the starts still receive 14 and 14; with 9 and 18 they receive 9 and 18.

I also considered having the AveragePeriod setter copy its value into the second period. That would lose the difference between a period the user chose and one that merely followed, and it would make the result depend on which property is assigned first when a chart is loaded. Keeping the raw 0 in the property and working out the real period in a small private helper avoids both problems. The getter then reports what the user set, not the resolved number.

Negative numbers have no meaning as a period, and the property grid will accept them if the setter does. I fold them into 0, so typing -3 stores 0 and the second pass follows the first. The clamp comes before the comparison with the stored value, so entering -3 when the setting is already 0 raises no change notification. A real change calls OnChanged with DataChangedMode.Insert, just as the EMA property does, since it calls for the same recalculation. I leave AveragePeriod without any such check, because altering how it treats odd values is not part of this.

The new property carries the same attributes as its neighbour, including XmlSerializable and the "Periods" category, so it should appear beside it and be stored the same way. Charts saved earlier hold no value for it, and loading them probably leaves the field at its initial 0, which is the behaviour I want; that is worth confirming against a saved layout. A second period of 1 is allowed. With the usual EMA weighting it would make the second average equal the first and flatten the line, which is a pointless choice but not a harmful one. The opening comment says both passes relate to AveragePeriod alone, so it needs to describe the new setting too.

A test should pin the compatibility promise first: with the new period untouched, output for a fixed set of bars equals the output with it set explicitly to the same number as AveragePeriod, for 9 and for another value such as 14. It should then check that 9 with 18 gives a different line on bars of varying range, that changing AveragePeriod still moves both passes while the second is 0, and that a negative assignment reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Computes the Mass Index. For each bar it takes the high-low range, smooths it with an EMA over
- * AveragePeriod and smooths that EMA again. It then sums the ratio of the two EMAs over the last
- * Window bars (25 by default) into output column 0.
+ * AveragePeriod and smooths that EMA again over DoubleAveragePeriod, which follows AveragePeriod
+ * while it is 0 (the default). It then sums the ratio of the two EMAs over the last Window bars
+ * (25 by default) into output column 0.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,32 @@
         public int AveragePeriod { get { return _AveragePeriod; } set { if (_AveragePeriod != value) { _AveragePeriod = value; this.OnChanged(DataChangedMode.Insert); } } }
         private int _AveragePeriod = 9;
 
+        [XmlSerializable]
+        [DisplayName("Double EMA")]
+        [Browsable(true)]
+        [Description("Period, used to smooth the EMA again. 0 - same as EMA")]
+        [Category("Periods")]
+        public int DoubleAveragePeriod
+        {
+            get { return _DoubleAveragePeriod; }
+            set
+            {
+                // A negative period has no meaning, so it is stored as 0, "same as EMA".
+                int period = Math.Max(0, value);
+                if (_DoubleAveragePeriod != period)
+                {
+                    _DoubleAveragePeriod = period;
+                    this.OnChanged(DataChangedMode.Insert);
+                }
+            }
+        }
+        private int _DoubleAveragePeriod = 0;
+
         public override void Recalculate(RecalculateArg arg)
         {
             int start = _Sum.Start(arg.Start, Window);
             _EMA.Start(arg.Start, AveragePeriod);
-            _DoubleEMA.Start(arg.Start, AveragePeriod);
+            _DoubleEMA.Start(arg.Start, GetDoublePeriod());
 
             for (int i = start; i < arg.End; i++)
             {
@@ -55,5 +77,11 @@
 
         private EMASummator _EMA = new EMASummator();
         private EMASummator _DoubleEMA = new EMASummator();
+
+        // The period the second smoothing really runs with: its own one when set, else that of the EMA.
+        private int GetDoublePeriod()
+        {
+            return _DoubleAveragePeriod > 0 ? _DoubleAveragePeriod : AveragePeriod;
+        }
     }
 }
